A looping ScaleTo always restarts its forward pass. The scale snaps from EndScale back to StartScale at every pass boundary. Pulses such as an ammo pop cannot breathe smoothly. Add an opt-in ping-pong mode, off by default, that alternates forward and backward passes.

When `loop` is set, the end of `Scale()` starts another `Scale()`, and the end of `RewindScale()` starts another `RewindScale()`. Each pass therefore runs in one direction only. A forward loop ends at EndScale and then begins again near StartScale. On its first frame, Perc is one frame's delta, so `Curve.Evaluate(Perc / Duration)` samples the curve near 0. Take StartScale = Vector3.one and EndScale = Vector3.one * 1.2f, which is what one caller sets up for a pop. Today the scale reaches about 1.2 and then jumps to about 1.0 on the next pass. Short of a Curve that falls back to 0 at the end of each pass, there is no way to get a smooth grow-and-shrink pulse short of driving two components.

Both directions already exist as coroutines, so the smallest fitting option is a `pingPong` flag that only changes which coroutine the loop branch restarts. Forward hands off to `RewindScale()` and rewind hands back to `Scale()`. The rewind pass starts with Perc at Duration minus one delta, which samples the curve near 1. The scale therefore continues from about 1.2 downward instead of snapping. I prefer this to adding a separate mode enum or a third coroutine, because the existing passes already do the right sampling and only the hand-off is wrong for this use.

The flag only matters together with `loop`. Without `loop`, the `else if (disableAfter)` branches are untouched. With `pingPong` off, the ternaries pick the same coroutine as before, so existing users behave identically. Each half-pass still waits `Delay` first, just as each looping pass does today. The `disableObject` step stays after the loop check in `Scale()`, so it still fires after every forward pass. Calling `RewindToBeginning()` on a looping ping-pong component now alternates too, which is consistent. The header comment gains a sentence describing the new mode, and the loop branches each get a short comment.

A test should pin three cases. With `loop` and `pingPong`, the scale after a forward pass moves back toward StartScale with no snap. With `pingPong` alone and `loop` off, nothing changes. With `loop` alone, the forward-restart behaviour is unchanged.

@@ -3,12 +3,15 @@
  * shaping progress, and restarts on every enable. Disabling the component stops its coroutines
  * and, with autoReset, restores StartScale. With ignoreTimescale the delay and the progress run on
  * customTime.deltaTime. After each forward pass disableObject, if set, is deactivated, even when
- * looping.
+ * looping. With loop and pingPong, passes alternate direction instead of restarting forward, so
+ * the scale eases back from EndScale to StartScale rather than snapping.
  */
 using UnityEngine;
 using System.Collections;
 public class ScaleTo : MonoBehaviour {
     public bool loop;
+    // Only used with loop: alternate forward and backward passes.
+    public bool pingPong;
     public bool ignoreTimescale;
     public float Duration = 1.0f;
     public AnimationCurve Curve;
@@ -63,8 +66,9 @@
             yield return null;
         }
 
+        // With pingPong the next looping pass runs backwards from EndScale to StartScale.
         if (loop)
-            StartCoroutine(Scale());
+            StartCoroutine(pingPong ? RewindScale() : Scale());
         else if (disableAfter)
             enabled = false;
 
@@ -89,8 +93,9 @@
             transform.localScale = Vector3.Lerp(StartScale, EndScale, Curve.Evaluate(Perc / Duration));
             yield return null;
         }
+        // With pingPong the next looping pass runs forward again from StartScale.
         if (loop)
-            StartCoroutine(RewindScale());
+            StartCoroutine(pingPong ? Scale() : RewindScale());
         else if (disableAfter)
             enabled = false;
     }
